Filling a drop notification takes a lot of ceremony today. Each entry has to be created empty and then have its object id, item id, item details and public flag set one by one. The notification itself can only be filled by reaching into its list. Code that announces several drops at once repeats this pattern and can easily forget one of the required fields. I would like to create an entry with all its required fields in one step, with position and rotation optional. I would also like to append such an entry to a notification directly, or start a notification from an existing set of entries.

Right now the nested DropItemInfo has only a parameterless constructor, and DropItemNoti likewise. Four of the six entry members are marked IsRequired = true: objectId, itemId, info and publicItem. Nothing in the type helps a sender supply them together. The outer items property is get-only and backed by a readonly list. A caller has to build an entry with property assignments and then call items.Add itself. Handing over an existing sequence of entries means a loop at every call site. None of this is wrong, but it is easy to leave a required field at its zero value by accident, and it is noisy for something this file exists to describe.

I want three additions, plus a line in the header comment that points to them. DropItemInfo gets a constructor that takes the four required values, with pos and rot_y as trailing optional parameters. Their defaults are null and 0, the same values the field initializers and the DefaultValue attributes already use. DropItemNoti gets a constructor that takes an IEnumerable of entries, and an AddItem method with the same parameter list as the entry constructor. AddItem builds the entry, appends it to the list and returns it.

Both parameterless constructors have to stay. protobuf-net creates instances through them when reading, and other code probably constructs these types the old way. Adding overloads is purely additive, so existing object initializers and collection initializers on items keep compiling. Because the defaults for pos and rot_y match the existing defaults, an entry built through the new constructor without those arguments looks exactly like one built empty and filled by hand. So the comments on pos and rot_y about null and 0 stay true and need no change.

I considered giving items a setter so a caller could assign a whole list. I decided against it. The comment on items says protobuf-net appends into the existing list on read, and the field is readonly for that reason. Swapping the list out would change how deserialization behaves. A constructor that copies entries into the list that already exists keeps that arrangement intact. For the same reason AddItem writes to _items rather than going through any new path. The method name is deliberately not a ShouldSerialize or Specified pattern, so protobuf-net will not treat it as serialization metadata.

The enumerable constructor needs care with nulls. A null sequence should fail clearly instead of throwing a NullReferenceException from inside foreach. A null element would end up as a hole in a repeated message field, which the serializer cannot write. So both cases get rejected up front: ArgumentNullException for the sequence, ArgumentException naming the parameter for an element. The file has no using System, and it already spells types out fully qualified, as in global::ProtoBuf.ProtoMember. I write System.ArgumentNullException and System.ArgumentException the same way instead of adding an import. Entries are copied in enumeration order, and on the wire that order is the order of the tag-1 entries.

I do not validate info in the entry constructor. The property setter accepts null today and hand-filled entries can already carry a null there. Rejecting it only on the new path would make the two ways of building an entry disagree. Whatever the serializer does with a missing required message is unchanged.

For a concrete case, take a call to AddItem with objectId 7, itemId 1200, some info and publicItem true, and nothing else. On an empty notification the result is one entry in items with objectId 7, itemId 1200, that info, publicItem true, pos null and rot_y 0. Per the existing comments, tag 2 and tag 6 are then left off the wire. The same call with rot_y 1.5f gives the same entry except rot_y is 1.5. That value goes out as four fixed bytes under tag 6. Constructing a DropItemNoti from a two-element array gives items a count of 2, in array order. Before the new members, each of these needed the manual property-by-property sequence.

Tests should cover a few things. The entry constructor stores every argument in the matching property, and the optional ones fall back to null and 0. AddItem returns the very instance it appended. The enumerable constructor keeps order and throws on a null sequence or a null element. A round trip through the serializer should give the same entries whichever way they were built.

@@ -2,6 +2,7 @@
  * Announces dropped items as a list of DropItemInfo entries, each giving an object id, an optional
  * position, an item id, item details, a public flag and a y rotation. Field numbers inside the
  * nested DropItemInfo are numbered on their own, separate from the outer message's tag 1.
+ * An entry can be built with all its required fields in one call, and appended with AddItem.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,10 +16,37 @@
 		public DropItemNoti() {
 		}
 		
+		/// <summary>
+		/// Creates a notification that already holds the given entries, in the order given.
+		/// A repeated message field cannot carry null entries, so they are rejected here.
+		/// </summary>
+		public DropItemNoti(IEnumerable<DropItemInfo> items) {
+			if (items == null)
+				throw new System.ArgumentNullException("items");
+			foreach (DropItemInfo item in items) {
+				if (item == null)
+					throw new System.ArgumentException("items must not contain null entries", "items");
+				_items.Add(item);
+			}
+		}
+		
 		[ProtoContract]
 		public class DropItemInfo
 		{
 			public DropItemInfo() {
+			}
+			
+			/// <summary>
+			/// Creates an entry with every required field filled in. The position and the
+			/// y rotation keep their defaults (null and 0) unless they are passed.
+			/// </summary>
+			public DropItemInfo(uint objectId, uint itemId, obritia.Common.ItemInfo info, bool publicItem, Vector pos = null, float rot_y = 0) {
+				_objectId = objectId;
+				_itemId = itemId;
+				_info = info;
+				_publicItem = publicItem;
+				_pos = pos;
+				_rot_y = rot_y;
 			}
 			
 			private uint _objectId;
@@ -85,5 +113,15 @@
 		{
 			get { return _items; }
 		}
+		
+		/// <summary>
+		/// Builds an entry from its fields, appends it to items and returns it so that
+		/// callers can adjust it further.
+		/// </summary>
+		public DropItemInfo AddItem(uint objectId, uint itemId, obritia.Common.ItemInfo info, bool publicItem, Vector pos = null, float rot_y = 0) {
+			DropItemInfo item = new DropItemInfo(objectId, itemId, info, publicItem, pos, rot_y);
+			_items.Add(item);
+			return item;
+		}
 	}
 }
